When a firmware run is cancelled, the step just stops, and the last progress text stays on screen as if work were still going on. The user cannot tell whether the router was touched, is half way through an upload or is restarting, and that decides whether it is safe to unplug it.

A cancelled run should say so and describe the state the router is left in, at whatever point it stops. If the upload fails because of a cancel, it should count as cancelled: no failure message or error log entry from this step, and no moving on to the next step. A cancel noticed before the upload begins should prevent it. Genuine upload failures stay as they are.

The step checks the token after the backup, after the upload and after the countdown, and each check is a bare return. Nothing is passed to SetMessage on those paths, so whatever was set last remains. With a file called fw.bin and a cancel during the backup, the last text this method sets is "Applying firmware: fw.bin", and it stays there although no upload will ever start. That is the opposite of what the user needs to read.

The upload itself is worse. ApplyUploadFirmware receives the token, so it can probably give up early and return false when the token is cancelled. The present branch does not look at the token at all. It logs "Failed to apply firmware file to router fw.bin", tells the user that this firmware cannot be applied and sets IsReadyForNext to true. A deliberate cancel is therefore presented as a bad file, and the wizard moves on, while every other cancel leaves IsReadyForNext alone.

What the user needs depends only on how far the run has got, and three cases are enough. Before the upload no firmware has left the machine. During the upload the state is uncertain, because the router may have received part of the data. After a successful upload the firmware has been sent and the router may be restarting, which is the worst moment to pull the plug. I model these as a small private enum, ApplyStage, and let one private method, ReportIfCancelled, test the token, show the text and tell the caller whether to stop.

I considered putting a separate SetMessage call at each return. It would work, but the opening sentence would be copied to every place and a later check could easily be added without one. Keeping the current stage in a field and reporting from a single finally block is another option, but the early returns for an unreadable file and a failed upload would then need to be told apart from a cancel. Passing the stage at each check keeps the answer next to the point it describes, and Start still reads top to bottom.

I also want a check directly before the upload. At present, a cancel that arrives while the file is being read is not noticed until ApplyUploadFirmware has been called. With the extra check the run ends with the message that no firmware has been sent, and that statement is certain because the call has not been made. The check after the backup stays, so a cancelled run does not read the file for nothing.

In the failure branch the order matters: the cancel test has to come before Log.Error. Take fw.bin again, with a cancel during the upload and a false result. Today the user gets "Unable to apply this firmware to the router, see the log for more details." and IsReadyForNext becomes true. Afterwards the user gets "Applying firmware was cancelled." and, on the next line, advice to check that the router still works; this step logs nothing and IsReadyForNext keeps its value. With the token not cancelled, the same false result falls through to the existing error path. A real fault that coincides with a cancel is reported as cancelled, which I accept because the advice to check the router suits both.

The two later checks share the restarting stage. If the user cancels during the 180 second countdown, the method now replaces the last text with one saying that the firmware has already been sent and the router should not be turned off until it responds. A cancel landing just as the countdown ends gets the same text, so I word it as "may still be restarting" and claim no more than that.

The state machine builds this step with CanGoBack set to false, so a cancelled upload will offer neither back nor next. That matches the other cancelled paths today and seems right, since the user asked to stop. Two things still have to be checked elsewhere: that SetMessage is harmless if the window is already closing after a cancel, and that Localization.Translate falls back to the given text when a language has no entry for the new sentences, which it probably does.

A test should use a fake router data object that cancels the token inside the upload and returns false, and assert that the cancel text is shown and IsReadyForNext stays false. The same fake without the cancel must still give the failure text and true. Further cases should cancel before the upload and assert that the upload is never called, and cancel after a successful upload and assert the restart warning. The opening comment describes the cancel behaviour, so it has to be brought into line too.

@@ -2,8 +2,9 @@
  * Runs a wizard step that backs up the router configuration, reads a firmware file and uploads it
  * through the router data object. It then waits through a restart countdown and reports the
  * outcome. Progress goes through SetMessage, and the cancellation token is checked between stages.
- * A cancel or an unreadable file returns without setting IsReadyForNext, while a failed upload
- * still sets it.
+ * A cancel at any stage, also during the upload, reports the state the router is left in. A cancel
+ * or an unreadable file returns without setting IsReadyForNext, while an upload that fails without
+ * a cancel still sets it.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,14 @@
         IRouter router;
         IRouterData routerData;
         string fileName;
+
+        // How far a run has got, which decides what the user must know about the router after a cancel.
+        enum ApplyStage
+        {
+            BeforeUpload,
+            Uploading,
+            Restarting
+        }
 
         public override string Title
         {
@@ -38,7 +47,7 @@
             Log.IsError = false;
             ConfigurationApplyViewModel.BackupConfiguration(router, routerData, SetMessage);
             SetMessage(MessageEnum.Message, Localization.Translate("Applying firmware: {0}", fileName));
-            if (cancellationToken.IsCancellationRequested)
+            if (ReportIfCancelled(cancellationToken, ApplyStage.BeforeUpload))
                 return;
             byte[] data;
             if (!Tools.ReadFile(fileName, out data))
@@ -48,9 +57,15 @@
                 // Leaves IsReadyForNext unchanged, so this path does not enable the next step.
                 return;
             }
+            // Last point at which stopping is certain to leave the router's firmware alone.
+            if (ReportIfCancelled(cancellationToken, ApplyStage.BeforeUpload))
+                return;
             SetMessage(MessageEnum.Message, Localization.Translate("Applying firmware..."));
             if (!routerData.ApplyUploadFirmware(cancellationToken, router, fileName, data))
             {
+                // An upload stopped by the user is not a failure of the firmware file.
+                if (ReportIfCancelled(cancellationToken, ApplyStage.Uploading))
+                    return;
 
                 Log.Error("Failed to apply firmware file to router {0}", fileName);
                 SetMessage(MessageEnum.Message, Localization.Translate("Unable to apply this firmware to the router, see the log for more details."));
@@ -58,12 +73,12 @@
                 IsReadyForNext = true;
                 return;
             }
-            if (cancellationToken.IsCancellationRequested)
+            if (ReportIfCancelled(cancellationToken, ApplyStage.Restarting))
                 return;
             // Passes 3 * 60 = 180 as the countdown length, with the same token so a cancel can end
             // the wait early.
             ConfigurationApplyViewModel.RestartRouterCountdown(cancellationToken, 3 * 60, SetMessage);
-            if (cancellationToken.IsCancellationRequested)
+            if (ReportIfCancelled(cancellationToken, ApplyStage.Restarting))
                 return;
             string msg = Environment.NewLine + Localization.Translate("The router will need additional configuration to function properly.");
             // Any error logged since the reset turns the final report into an error message, even
@@ -74,5 +89,28 @@
                 SetMessage(MessageEnum.Message, Localization.Translate("Upgrading firmware has finished.") + msg);
             IsReadyForNext = true;
         }
+
+        // Returns false when the run may go on. After a cancel it tells the user what state the
+        // router is left in and returns true; IsReadyForNext is not touched.
+        bool ReportIfCancelled(CancellationToken cancellationToken, ApplyStage stage)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+            string state;
+            switch (stage)
+            {
+                case ApplyStage.BeforeUpload:
+                    state = Localization.Translate("No firmware has been sent to the router.");
+                    break;
+                case ApplyStage.Uploading:
+                    state = Localization.Translate("The upload was interrupted. Check that the router still works before you try again.");
+                    break;
+                default:
+                    state = Localization.Translate("The firmware has already been sent and the router may still be restarting. Do not turn it off until it responds again.");
+                    break;
+            }
+            SetMessage(MessageEnum.Message, Localization.Translate("Applying firmware was cancelled.") + Environment.NewLine + state);
+            return true;
+        }
     }
 }
